Tapping an activity on the trigger feedback page assumes the write to isolated storage always works. If the store cannot be opened or written, for example because the device is out of space or the file is locked, the exception escapes the click handler and the app crashes. The user's choice is lost and nobody tells them. Instead, the user should learn that the feedback was not stored and stay on the page so they can tap again. The app should close only after the line has really been saved. The text of a successfully saved line must not change.

Today `Activity_click` builds one feedback line from the trigger name taken from the query string, the tapped button's content and a timestamp. It hands that line to `SaveFeedback`, then shows the thank-you `MessageBox` and calls `App.Current.Terminate()`. `SaveFeedback` returns `void`. It opens the user store, picks `FileMode.Append` or `FileMode.Create` depending on whether `_feedbackFileName` exists, and writes the line through a `StreamWriter` inside nested `using` blocks. Nothing in that chain catches anything.

The weakness lies in how a failure propagates. `IsolatedStorageFile.GetUserStoreForApplication`, the `IsolatedStorageFileStream` constructor, `WriteLine` and the flush that happens when the writer is disposed can all fail. Likely causes are a full device, a file held open elsewhere, or a store that is unavailable for a moment. Any such exception leaves `Activity_click` unhandled. The thank-you message is never shown and the app is most likely torn down by the unhandled-exception path. The user has made a deliberate correction and loses it with no explanation. The header comment and the flow also imply the line is always saved before the message appears. That only holds because the failure case never reaches the message at all.

What I want is for `SaveFeedback` to report whether it succeeded, and for `Activity_click` to act on that. On success nothing changes: same line, same thank-you text, same termination. On failure the user sees a short message saying the feedback could not be stored and is asked to try again. The handler then returns without terminating, so the list is still there and a second tap runs the whole save again.

I am choosing a `bool` return rather than letting the exception bubble up and catching it in `Activity_click`. The storage details belong in `SaveFeedback`. The click handler only needs to know "stored or not" to pick a message. Catching inside `SaveFeedback` also keeps the `using` blocks intact, so the stream and store are still disposed before the catch runs. Another option would be to swallow the error silently and terminate anyway, but that is exactly the silent loss I am trying to remove. A third option is to keep terminating after an error message. That throws away the one chance the user has to retry while the page is still open with the right trigger name.

I will catch exactly two types: `IsolatedStorageException` and `IOException`. The first is what the isolated storage classes raise when the store or a file in it cannot be opened. The second covers failures in the underlying stream during write or flush. Both namespaces are already imported, so no new import is needed. I deliberately do not catch `Exception` as a whole. A null reference or an argument error would be a programming mistake, not a storage condition, and should still surface. Wrapping the whole body of `SaveFeedback` in `try` means re-indenting the method. The logic inside stays exactly as it is: the existence check, the choice of `Append` or `Create`, and the nested `using` blocks with their comments.

One edge case is a partial write. If `WriteLine` succeeds into the writer's buffer but the flush on dispose fails, the exception comes from the dispose inside the `try`. It is caught and reported as a failure. Some bytes may or may not have reached the file. A retry then appends a full line, so in the worst case the file holds a truncated fragment followed by the complete line. That is acceptable for a human-read feedback log and better than a crash. A failure at `FileExists` or when opening the store writes nothing, so a retry is clean.

There are example values for the success path. With `TriggerName` set to `Running` and the user tapping the button whose content is `Walking`, the line is `Running but expected or not generated activity "Walking". Current time ` followed by the formatted timestamp. That holds both today and afterwards. The thank-you message appears and the app terminates. In the failure case with the same inputs, today the exception escapes before any message. Afterwards `SaveFeedback` returns `false`, the user sees "Your feedback could not be stored in the device. Please try again.", and the page stays open with `triggeredActivity` still `Running`.

The header comment at the top of the file says the page "then shows a message and ends the app". After the change that is only true on success, so I will reword it to cover both outcomes. I will also add a short summary to `SaveFeedback` stating what `false` means. The comment in `Activity_click` about `MessageBox.Show` blocking before `Terminate` stays true for the success path and stays where it is. I will store the composed line in a local before passing it, so the unchanged timestamp comment still sits right above the line it describes.

Nothing outside this page should be affected. `SaveFeedback` is private, so changing its return type breaks no caller. The file name, the line format and the append behaviour that the settings code relies on when it recreates the file are untouched. The thank-you text, including its existing spelling, is left as it is, so only the new failure message is new user-visible text.

A test for this would point the save at a store that fails. That could mean filling the device, or holding the feedback file open with an exclusive share so the append cannot open it. The test should check that no exception escapes the click, that the failure message is shown instead of the thank-you message, and that the app is still running afterwards. Once the file is released, a second tap should append exactly one well-formed line and then show the thank-you message and terminate. A success-path test should confirm the written line is byte-for-byte what it was before.

@@ -2,7 +2,8 @@
  * Collects the user's correction for a background trigger and appends it to a feedback file in
  * isolated storage. The list shows the names of the SenseTrigger enum values. Tapping one writes a
  * single line that combines the trigger passed in the query string, the chosen button's text and a
- * timestamp. The page then shows a message and ends the app.
+ * timestamp. Once the line is stored the page shows a message and ends the app; if it cannot be
+ * stored the user is told so and stays on the page to try again.
  */
 using Microsoft.Phone.Controls;
 using SenseTestApplication.Utils;
@@ -56,7 +57,14 @@
 
             // The format mixes a 24-hour clock with an AM/PM marker, for example 05/03/2024
             // 14:07:09.123 PM.
-            SaveFeedback(triggeredActivity + " but expected or not generated activity \"" + clickedBtn.Content + "\". " + "Current time " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            string feedback = triggeredActivity + " but expected or not generated activity \"" + clickedBtn.Content + "\". " + "Current time " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt");
+
+            if (!SaveFeedback(feedback))
+            {
+                // Nothing reliable was stored, so the app stays open and the user can tap again.
+                MessageBox.Show("Your feedback could not be stored in the device. Please try again.");
+                return;
+            }
 
             MessageBox.Show("Thankd you for the feedback. Your feedback is stored in the device. You can send all feedback data as email from \"SenseTestApplication->Options menu->Send Feedback email\"");
             // MessageBox.Show blocks until it is dismissed, so the app ends only after the user
@@ -64,33 +72,49 @@
             App.Current.Terminate();
         }
 
-        private void SaveFeedback(string textToWrite)
+        /// <summary>
+        /// Appends one line to the feedback file. Returns false when the isolated store or the
+        /// file cannot be opened or written, so the caller can tell the user instead of crashing.
+        /// </summary>
+        private bool SaveFeedback(string textToWrite)
         {
+            try
+            {
+                using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    System.IO.FileMode fileOpenMode;
 
-            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                System.IO.FileMode fileOpenMode;
+                    // Append writes at the end of the file, so earlier feedback lines are kept.
+                    if (isolatedStorage.FileExists(_feedbackFileName))
+                    {
+                        fileOpenMode = System.IO.FileMode.Append;
+                    }
+                    else
+                    {
+                        fileOpenMode = System.IO.FileMode.Create;
+                    }
 
-                // Append writes at the end of the file, so earlier feedback lines are kept.
-                if (isolatedStorage.FileExists(_feedbackFileName))
-                {
-                    fileOpenMode = System.IO.FileMode.Append;
-                }
-                else
-                {
-                    fileOpenMode = System.IO.FileMode.Create;
-                }
-
-                using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(_feedbackFileName, fileOpenMode, isolatedStorage))
-                {
-                    using (StreamWriter writer = new StreamWriter(rawStream))
+                    using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(_feedbackFileName, fileOpenMode, isolatedStorage))
                     {
-                        // Disposing the writer flushes the line, and disposing the stream closes
-                        // the file before the store is released.
-                        writer.WriteLine(textToWrite);
+                        using (StreamWriter writer = new StreamWriter(rawStream))
+                        {
+                            // Disposing the writer flushes the line, and disposing the stream closes
+                            // the file before the store is released.
+                            writer.WriteLine(textToWrite);
+                        }
                     }
                 }
             }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
